Code that holds one of these arrays cannot tell when its contents change. Items can be added, inserted, replaced, removed or cleared, and anything derived from the contents, such as a view or a cached total, goes stale unless it is rebuilt by polling. Let interested code, including the concrete array classes, learn of each change after it happens: where it took place, which items left and which arrived. Calls that change nothing, such as removing an absent item or clearing an empty array, should stay silent. Results, exception types and the serialized form must stay as they are.

Every operation that alters this array is a thin pass-through. The indexer setter assigns into the backing list, and Add, Insert, Remove, RemoveAt and Clear each make a single call on that same list. The comment in IsReadOnly says as much: the calls go straight to the backing list. That is fine for storage, but nothing outside the list ever learns that something happened.

The need follows from that. Whoever keeps something derived from the contents, say a list on screen or a running total, has to compare the array with an earlier copy or make sure that every piece of code touching the array also tells them. Neither is dependable, because the mutators are public. The only place that sees every change is the class itself, so the announcement belongs here.

The announcement has to say enough to be useful. A bare "something changed" signal would force each listener to rescan everything. I want one shape that fits all six operations: an index, the items that left from there, and the items that arrived there. An insertion has nothing leaving, a removal has nothing arriving, a replacement has one of each, and a clear has everything leaving from index 0. That avoids an enumeration of change kinds, which listeners would have to switch on and which would leave some properties meaningless for some kinds.

Take an array holding A, B and C, and a call to Remove(B). Under the present lines the call returns true, the list becomes A, C, and that is all. Under the new lines the call still returns true and leaves A, C, but subscribers then receive Index 1, RemovedItems containing B, and an empty AddedItems. Remove(X) on the same array returns false both before and after, and raises nothing.

To report the index, Remove can no longer hand the whole job to the list, since List.Remove returns only a bool. I look the item up with the list's IndexOf, return false when it is negative, and otherwise go through RemoveAt. The list's own Remove also takes the first match by the same equality, so the item chosen is the same. Routing through RemoveAt also means that one removal produces exactly one announcement.

The setter and RemoveAt must read the outgoing item before it is gone. That read does its own bounds check, so assigning to index 5 of a three-item array still throws ArgumentOutOfRangeException, only now from the read rather than the write. Nothing has been altered at that point and nothing is announced. Insert keeps its order, with the list call first, so an index beyond Count throws before any notification, and an index equal to Count is accepted and reported as given.

Clear needs a snapshot, because afterwards the items cannot be recovered. A listener that had attached itself to each item would otherwise have no way to detach. With A and C in the array, Clear reports Index 0 and RemovedItems A, C in that order. With nothing in it, the list is still cleared as today, but the snapshot is empty and no event goes out. The snapshot costs a copy proportional to the array's size, which I accept for an operation that is probably rare.

Replacing an item with itself is a judgement call. I announce it. Suppressing it would mean deciding what "the same" means for ITEM, and an item that compares equal may still be a different object that a listener needs to follow. An assignment is a deliberate act by the caller, so reporting it is the more honest choice.

The class is marked Serializable, and that is where an event could do real damage. A field-like event has a delegate field behind it, and a serializer that walks fields would try to write every subscriber along with the array, failing whenever a subscriber's type is not serializable. It would also add a member to the stored form. Marking the event with field: NonSerialized keeps it out. The consequence is that subscriptions do not survive a round trip, and I state that in the comment on the event.

That consequence is also why there is a protected virtual OnChanged beside the event. A concrete array class that subscribed to itself in its constructor would lose the subscription after deserialization, since the constructor is not run again by the formatter. An override is part of the type, so it keeps working. It also follows the usual .NET pattern, where the base method raises the event and an override is expected to call it.

The price of the virtual method is that the event data has to be built even when nobody subscribes, because an override may want it. That is a few small allocations per Add or Insert. I considered returning early when there are no subscribers, but that would make an override fire only when some unrelated code happened to be listening, which is a worse surprise than the allocations. If filling very large arrays ever proves slow, this is the place to look.

Deriving from Collection with its overridable InsertItem, SetItem and the like would be another route. It would replace the base type and move the storage out of the private list field, which changes both the public type and the serialized layout. Keeping the list and adding the announcement around it leaves both alone. The item lists handed to listeners are wrapped as read-only, so one subscriber cannot alter what the next one is told.

Notification happens after the list has been updated, so a handler that reads the array sees the new contents. If a handler throws, the exception reaches the caller although the change has already been made; I do not try to roll back. A handler that itself alters the array triggers a nested announcement, and subscribers later in the chain then hear the inner change first, with an outer index that may no longer match. I note that in the comment rather than forbid it. A concrete class that already has a member called Changed would get a hiding warning, which still has to be checked.

Tests should pin down the index and both item lists for each of the six operations, including Add reporting the last position and Insert at Count. They should check that a failed Remove, a Clear on an empty array and an out-of-range index raise nothing, that the array already holds its new contents when the handler runs, and that an array with a non-serializable subscriber still serializes. One more should confirm that an OnChanged override is called with no subscriber attached.

@@ -5,6 +5,49 @@
 
 namespace Nokia.RD.MessageAPI
 {
+    /// <summary>
+    /// Describes one change to a complex array: which items left and which arrived at an index
+    /// </summary>
+    public class ComplexArrayChangedEventArgs<ITEM> : EventArgs
+    {
+        private readonly int index;
+        private readonly IList<ITEM> removedItems;
+        private readonly IList<ITEM> addedItems;
+
+        /// <summary/>
+        internal ComplexArrayChangedEventArgs(int index, ITEM[] removedItems, ITEM[] addedItems)
+        {
+            this.index = index;
+            // Read-only views, so one subscriber cannot alter what the next one is told.
+            this.removedItems = Array.AsReadOnly(removedItems);
+            this.addedItems = Array.AsReadOnly(addedItems);
+        }
+
+        /// <summary>
+        /// Index of the first item affected
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// Items that left the array, in their former order. Empty when nothing left.
+        /// </summary>
+        public IList<ITEM> RemovedItems
+        {
+            get { return this.removedItems; }
+        }
+
+        /// <summary>
+        /// Items that arrived in the array, in order. Empty when nothing arrived.
+        /// </summary>
+        public IList<ITEM> AddedItems
+        {
+            get { return this.addedItems; }
+        }
+    }
+
     /// <summary>
     /// Complex variable length array
     /// </summary>
@@ -20,6 +63,14 @@
         /// <summary/>
         internal abstract void ToXml(XmlNode node);
 
+        /// <summary>
+        /// Raised after the contents of the array have changed. Subscribers are not serialized
+        /// with the array. A handler that changes the array itself causes a nested event, which
+        /// later subscribers receive first.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ComplexArrayChangedEventArgs<ITEM>> Changed;
+
 
         #region IList<ITEM> Members
 
@@ -49,8 +100,8 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // The array is always mutable. Add, Insert and Remove all go straight to the backing
-            // list.
+            // The array is always mutable. Every change goes to the backing list first and is
+            // then announced through OnChanged.
             get { return false; }
         }
 
@@ -76,7 +127,10 @@
             }
             set
             {
+                // Reading the old item first also rejects a bad index before anything changes.
+                ITEM removed = this.array[index];
                 this.array[index] = value;
+                this.NotifyChanged(index, new ITEM[] { removed }, new ITEM[] { value });
             }
         }
         /// <summary/>
@@ -97,6 +151,7 @@
         {
             // Null and duplicate items are accepted without any check.
             this.array.Add(item);
+            this.NotifyChanged(this.array.Count - 1, new ITEM[0], new ITEM[] { item });
         }
 
         /// <summary/>
@@ -104,6 +159,7 @@
         {
             // An index of Count appends. Any index greater than Count throws.
             this.array.Insert(index, item);
+            this.NotifyChanged(index, new ITEM[0], new ITEM[] { item });
         }
 
         /// <summary/>
@@ -122,19 +178,33 @@
         public bool Remove(ITEM item)
         {
             // Removes only the first match and returns false when nothing matched.
-            return this.array.Remove(item);
+            int index = this.array.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary/>
         public void RemoveAt(int index)
         {
+            ITEM removed = this.array[index];
             this.array.RemoveAt(index);
+            this.NotifyChanged(index, new ITEM[] { removed }, new ITEM[0]);
         }
 
         /// <summary/>
         public void Clear()
         {
+            ITEM[] removed = this.array.ToArray();
             this.array.Clear();
+            // Clearing an empty array changes nothing, so there is nothing to announce.
+            if (removed.Length > 0)
+            {
+                this.NotifyChanged(0, removed, new ITEM[0]);
+            }
         }
         #endregion
 
@@ -148,5 +218,25 @@
         protected ComplexArray()
         {
         }
+
+        /// <summary>
+        /// Called after every change to the array, and raises Changed. An override should call
+        /// the base method. Unlike a subscription, an override still works after deserialization.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnChanged(ComplexArrayChangedEventArgs<ITEM> e)
+        {
+            EventHandler<ComplexArrayChangedEventArgs<ITEM>> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary/>
+        private void NotifyChanged(int index, ITEM[] removed, ITEM[] added)
+        {
+            this.OnChanged(new ComplexArrayChangedEventArgs<ITEM>(index, removed, added));
+        }
     }
 }
